The predicted arc for a launch stops short of where the shot lands. When the path meets a collider, the drawn line ends at the start of the step that hit, so there is a visible gap before the surface, and nothing is drawn at all if the obstacle lies within the first step. ComputeHitPoint reports the real impact, so the two disagree. Calling it also changes the number of points in the line on display. The line should end exactly at the reported impact point, and asking for that point should leave the line untouched. Players aim by this line.

UpdateTrajectory places a point at the start of each step and then casts a ray along that step's chord. When the ray hits, it sets positionCount to i + 1 and returns. That keeps the points placed so far, the last of which is where the blocked step begins. The hit itself is available in the RaycastHit, but its point is never used, so the line ends somewhere before the surface instead of on it.

The size of the gap depends on where in the step the collider sits. Since timeDelta is one over the launch speed, a step covers about one unit at launch, and more once gravity has added speed. The line can therefore fall short by a whole step, and the shortfall jumps about as the aim changes, because the impact slides along a step and then moves into the next one. For an aiming aid that is the worst place to be imprecise.

ComputeHitPoint steps through the same motion and returns hit.point, so its answer is right. The comment above its timeDelta claims that the returned point matches where the drawn line stops, and today that is simply untrue. The method also sets lineRenderer.positionCount to numSteps, although it never writes a position. If the line had been cut short, this stretches it again with entries that do not belong to the current arc, and they stay until UpdateTrajectory next runs. A query should not do that to what is on screen.

Take a launch from (0, 1, 0) along +z at power 10, with gravity 9.81, twenty steps and flat ground at y = 0. timeDelta is 0.1. After four steps the position is about (0, 0.215, 4), and the fifth step would end near (0, -0.226, 5), so the ray hits at i = 4. At present the line keeps 5 points and stops at z = 4, about 0.2 above the ground, while ComputeHitPoint returns roughly (0, 0, 4.49). Calling it then raises the count from 5 to 20. With the new logic the line has 6 points, the last being that same (0, 0, 4.49), and the count is still 6 after the call.

The second case is a wall half a unit in front of the launcher at the same power. The very first ray hits, so i is 0 and positionCount becomes 1. A line with a single point has no segment to draw, and the player sees nothing even though the launch is powered. With the impact point appended there are two points, and a short line runs to the wall.

The direct fix is to set the count to i + 2 on a hit and write hit.point at index i + 1. The start of the blocked step is already placed at index i, so nothing in between is left unset. If the hit comes on the last step, the count ends up one above numSteps, which is fine: the count is set before the extra point is written, and the step setting limits how far the arc is followed, not how many points the renderer may hold.

I could stop there and drop the positionCount line from ComputeHitPoint, but the two loops would still be separate copies of the same arithmetic. They already differ slightly: the drawing loop adds the displacement to position as one sum, whereas the query assigns nextPosition, which can round differently. Now that the end of the line is meant to be the reported point, I prefer one private step method that both loops call. It computes the next position, casts the ray, advances position and velocity, and says whether the step was blocked.

Having the drawing method call ComputeHitPoint for its last point is the other obvious option, and I reject it. It would walk the arc twice per frame, log a hit message each time, and return Vector3.zero on a miss, which cannot be told apart from a real impact at the origin. The shared step avoids all three.

The order inside the step matters. Position has to use the velocity from the start of the step, and velocity is advanced only afterwards, as both loops do now. The step advances even when blocked, which is harmless because both callers return straight away. The hit log and the Vector3.zero result on a miss stay as they are, and so does the signature of ComputeHitPoint. KingsCannon drives this component through Power and SetColor, and neither is affected.

A test should place a collider across the arc and check that the last line position equals the result of ComputeHitPoint for an unchanged transform and power. It should also cover a hit in the first step, which must give two points, a hit in the last one, and a miss, where the count stays at numSteps. Finally, it should read positionCount before and after a ComputeHitPoint call and expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Draws the predicted ballistic arc of a launch from this transform along its forward axis at
- * speed Power under downward gravity, cut off at the first collider in m_CollisionLayerMask.
- * Update shows the LineRenderer and rebuilds the arc each frame while Power is above zero, and
- * hides it otherwise. ComputeHitPoint repeats the same stepping to return where the arc lands.
+ * speed Power under downward gravity, ending where it meets the first collider in
+ * m_CollisionLayerMask. Update shows the LineRenderer and rebuilds the arc each frame while Power
+ * is above zero, and hides it otherwise. ComputeHitPoint walks the same steps to return where the
+ * arc lands, without touching the LineRenderer.
  */
 using UnityEngine;
 using GalvoNor;
@@ -74,8 +75,6 @@
 
 			RaycastHit hit;
 
-			Vector3 nextPosition;
-
 			Vector3 position = initialPosition;
 			Vector3 velocity = initialVelocity;
 
@@ -84,22 +83,39 @@
 				// segment's start point.
 				lineRenderer.SetPosition(i, position);
 
-				// Uses constant-acceleration motion over one step: p + v·dt + ½·g·dt².
-				nextPosition = position + velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
-
-				Ray ray = new Ray(position, Vector3.Normalize(nextPosition - position));
-				// A ray along the step's chord, limited to its length, finds a hit; the line then
-				// keeps just the i+1 points placed so far.
-				if (Physics.Raycast(ray, out hit, Vector3.Distance(nextPosition, position), m_CollisionLayerMask.value)) {
-					lineRenderer.positionCount = i + 1;
+				if (AdvanceStep(ref position, ref velocity, gravity, timeDelta, out hit)) {
+					// The line keeps the i+1 points placed so far and is closed with the impact
+					// point, so it reaches the surface even when the first step is blocked.
+					lineRenderer.positionCount = i + 2;
+					lineRenderer.SetPosition(i + 1, hit.point);
 					return;
 				}
+			}
+		}
 
-				position += velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
-				// Velocity is advanced after position, so each step's displacement uses the
-				// velocity from the start of that step.
-				velocity += gravity * timeDelta;
-			}
+		/// <summary>
+		/// Advances position and velocity by one step of the arc
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="velocity"></param>
+		/// <param name="gravity"></param>
+		/// <param name="timeDelta"></param>
+		/// <param name="hit">The impact, valid only when true is returned</param>
+		/// <returns>True if a collider blocks the step</returns>
+		bool AdvanceStep(ref Vector3 position, ref Vector3 velocity, Vector3 gravity, float timeDelta, out RaycastHit hit) {
+			// Uses constant-acceleration motion over one step: p + v·dt + ½·g·dt².
+			Vector3 nextPosition = position + velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
+
+			// A ray along the step's chord, limited to its length, finds a hit.
+			Ray ray = new Ray(position, Vector3.Normalize(nextPosition - position));
+			bool blocked = Physics.Raycast(ray, out hit, Vector3.Distance(nextPosition, position), m_CollisionLayerMask.value);
+
+			position = nextPosition;
+			// Velocity is advanced after position, so each step's displacement uses the
+			// velocity from the start of that step.
+			velocity += gravity * timeDelta;
+
+			return blocked;
 		}
 
 		/// <summary>
@@ -108,7 +124,7 @@
 		/// posY = t0 + velocity.y * time + gravity.y/2 * time²
 		/// posX = t0 + velocity.x * time 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The impact point, which is also the last point of the drawn line</returns>
 		public Vector3 ComputeHitPoint() {
 			Vector3 gravity = Vector3.down * m_Gravity;
 			Vector3 velocity = transform.forward * m_Power;
@@ -117,26 +133,17 @@
 			// Uses the same step size and stepping as UpdateTrajectory, so the returned point
 			// matches where the drawn line stops.
 			float timeDelta = 1.0f / velocity.magnitude;
-			lineRenderer.positionCount = numSteps;
 
 			RaycastHit hit;
-
-			Vector3 nextPosition;
 
 			Vector3 position = transform.position;
 			Vector3 currentVelocity = velocity;
 
 			for (int i = 0; i < numSteps; ++i) {
-				nextPosition = position + currentVelocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
-
-				Ray ray = new Ray(position, Vector3.Normalize(nextPosition - position));
-				if (Physics.Raycast(ray, out hit, Vector3.Distance(nextPosition, position), m_CollisionLayerMask.value)) {
+				if (AdvanceStep(ref position, ref currentVelocity, gravity, timeDelta, out hit)) {
 					D.GameLog("Hitting: " + hit.transform.gameObject.name);
 					return hit.point;
 				}
-
-				currentVelocity += gravity * timeDelta;
-				position = nextPosition;
 			}
 			// Vector3.zero is returned when nothing is hit within m_TrajectorySteps steps.
 			return Vector3.zero;
